The rule for hashing a root node is written out twice in the root path presenter, once in the node comparer and once in the path key. The two must always agree with each other and with the rule for when roots match, so a change to only one could quietly break path grouping. Keep that rule in a single place, with every hash value unchanged.

Both hashing routines carry the same root calculation. The comparer's GetHashCode casts the node to RootGraphNode, adds the hashes of RootType and RootFlags, and adds the referrer's own hash when HasRootIdentity accepts the root type. The path key does exactly this again with m_rootNode, accumulating into m_hashCode instead of a local. Nothing but the shared HasRootIdentity ties the two together, so someone who changes which fields of the root count has to remember both. If one is missed, equal items can hash differently, and a hash lookup then fails to find a match without any error.

I want one static helper on the presenter, directly after HasRootIdentity, because that predicate is the part of the rule most likely to move. Both nested classes already call HasRootIdentity from the outer class, so calling another private static there needs no new access. I considered having the path key call the comparer's GetHashCode for its root, but that method is an instance method that needs a presenter for GetNodeType, and it reads node.IsRootNode straight away, which fails on a null node. The key has to tolerate a null m_rootNode, so a helper that takes any node and gives 0 when the cast yields null suits both callers better.

With the root part gone, the comparer's running hashCode local has no purpose. A root returns the helper's result, and any other node returns its type's hash, or 0 when the type is null. I leave the null check on types as it is in both classes: it is a single expression, and pulling it out would gain little. In the key, the helper's result is added in one step where the present code adds twice. Integer addition that wraps gives the same total either way, and I expect the project to use the default unchecked arithmetic.

Take a root whose RootType is 1, whose RootFlags are 0 and whose referrer hashes to 100, assuming both enums are backed by int. HasRootIdentity accepts 1, so the comparer gives 101 now and gives 101 afterwards. A key whose types already sum to 40 goes to 141 in both versions. With RootType 4 and flags 2, the identity test fails, so the comparer gives 6 and the same key gives 46, again before and after. A key with a null root stays at 40, since the cast gives null and the helper returns 0.

A test should pin the agreement and not particular numbers: two separate root nodes that match must hash alike in the comparer, and two keys built from the same types and such roots must hash alike too. It should cover a root type inside the 0 to 3 range and one outside it, plus a key with no root. The matching rule itself probably lives entirely in AreSameNode, which the helper's comment names so that the next person to touch either one looks at both.

@@ -130,6 +130,23 @@
             return value >= 0 && value <= 3;
         }
 
+        /// <summary>
+        /// Hashes a root node from the same fields AreSameNode compares, so matching roots hash
+        /// alike. Null, or a node that is not a RootGraphNode, gives 0.
+        /// </summary>
+        private static int GetRootNodeHashCode(GraphNode<TypeInstanceId> node)
+        {
+            RootGraphNode<TypeInstanceId> rootNode = node as RootGraphNode<TypeInstanceId>;
+            if (rootNode == null)
+                return 0;
+
+            RootReferrer root = rootNode.Root;
+            int hashCode = root.RootType.GetHashCode() + root.RootFlags.GetHashCode();
+            if (HasRootIdentity(root.RootType))
+                hashCode += root.GetHashCode();
+            return hashCode;
+        }
+
         private sealed class PathEqualityComparer : EqualityComparer<GraphNode<TypeInstanceId>>
         {
             private InstanceRootPathPresenter m_presenter;
@@ -163,23 +180,11 @@
             /// </summary>
             public override int GetHashCode(GraphNode<TypeInstanceId> node)
             {
-                int hashCode = 0;
                 if (node.IsRootNode)
-                {
-                    RootGraphNode<TypeInstanceId> rootNode = node as RootGraphNode<TypeInstanceId>;
-                    if (rootNode != null)
-                    {
-                        RootReferrer root = rootNode.Root;
-                        hashCode += root.RootType.GetHashCode() + root.RootFlags.GetHashCode();
-                        if (HasRootIdentity(root.RootType))
-                            hashCode += root.GetHashCode();
-                    }
-                    return hashCode;
-                }
+                    return GetRootNodeHashCode(node);
 
                 ManagedType type = m_presenter.GetNodeType(node);
-                hashCode += type != null ? type.GetHashCode() : 0;
-                return hashCode;
+                return type != null ? type.GetHashCode() : 0;
             }
         }
 
@@ -209,14 +214,7 @@
                     m_hashCode += type != null ? type.GetHashCode() : 0;
                 }
 
-                RootGraphNode<TypeInstanceId> rootNode = m_rootNode as RootGraphNode<TypeInstanceId>;
-                if (rootNode != null)
-                {
-                    RootReferrer root = rootNode.Root;
-                    m_hashCode += root.RootType.GetHashCode() + root.RootFlags.GetHashCode();
-                    if (HasRootIdentity(root.RootType))
-                        m_hashCode += root.GetHashCode();
-                }
+                m_hashCode += GetRootNodeHashCode(m_rootNode);
             }
 
             /// <summary>
